The refused-run tests cannot tell whether a check quietly swapped one kind of relation for another. The schema snapshot records only names, columns and types, so a view replaced by a table with the same columns looks unchanged. The later steps of the first-conflict test also ignore the exit code and never compare the schema, so a refused run that altered the database there would pass.

Schema builds its snapshot from pg_class, pg_namespace and pg_attribute. Each relation of gam becomes one entry per column, made of the relation name, the column name and the formatted type. Its doc comment says it covers tables, views and indexes, but nothing in an entry records which of these it is. For example, the view created by CREATE VIEW gam.SessionLog AS SELECT 1 AS RepId yields "sessionlog.repid integer". A plain table sessionlog with one integer column repid yields exactly the same string. A refused run that dropped the view and put a table in its place would compare equal to the snapshot taken before it, and the comparison would wrongly report that nothing changed.

The gap matters most in CheckNamesTheFirstObjectInItsOrder, where a view deliberately sits where the run wants a table. That test only compares Schema after its first step. For the view step and the UserAttToken step it calls Run without asserting the exit code, with a comment saying only the message matters, and it never takes a snapshot. A check that printed the right message but then went on to change something, or returned 0, would still pass. CheckRefusesASecondRunAndChangesNothing relies on the same helper, so it shares the blind spot on relation kind.

I want the fix in the helper, not in a separate relkind query inside each test, so that every before-and-after comparison gains the stronger check at once. Each entry will carry pg_class.relkind after the name: the view gives "sessionlog(v).repid integer" and a table gives "sessionlog(r).repid integer", so the two no longer compare equal. relkind is of type "char", so I cast it to text before concatenating. The ORDER BY on relname and attname stays as it is, which keeps the output deterministic. No test compares the snapshot against a literal string; every comparison is between two snapshots taken in the same test. Changing the entry format therefore breaks no existing expectation, and the doc comment and the inline comment are extended to say that the kind is recorded.

In the test, the view step and the UserAttToken step each take a fresh snapshot just before the refused run. Each then asserts a non-zero exit code and, after the run, an unchanged schema, the same way the LoginTmp step already does. The snapshot has to be retaken at each step, because the test itself adds an object between runs and an old snapshot would differ for that reason alone. The comment claiming the exit code is ignored becomes false and goes, and the test's header comment gains the point that no step may change the schema.

Nothing else in the file depends on the snapshot's text. HasColumn and the other queries read information_schema and pg_indexes directly, and Run is untouched. The tests that drop and recreate objects under --no-check do not use Schema, so their expectations are unaffected.

@@ -58,13 +58,15 @@
       }
 
       /// <summary>
-      /// Every relation of gam (tables, views, indexes) with its columns and their types.
+      /// Every relation of gam (tables, views, indexes) with its kind, its columns and their
+      /// types.
       /// </summary>
       string Schema( )
       {
          // Comparing two results of this detects any relation or column that was added, dropped or
-         // retyped.
-         return (string)Query( "SELECT string_agg(C.relname || '.' || A.attname || ' ' || format_type(A.atttypid, A.atttypmod), ', ' ORDER BY C.relname, A.attname) FROM pg_class C JOIN pg_namespace N ON N.oid = C.relnamespace JOIN pg_attribute A ON A.attrelid = C.oid WHERE N.nspname = $1 AND A.attnum > 0 AND NOT A.attisdropped", "gam") ;
+         // retyped, and any relation that was replaced by one of another kind, such as a view
+         // dropped and created again as a table with the same columns.
+         return (string)Query( "SELECT string_agg(C.relname || '(' || C.relkind::text || ').' || A.attname || ' ' || format_type(A.atttypid, A.atttypmod), ', ' ORDER BY C.relname, A.attname) FROM pg_class C JOIN pg_namespace N ON N.oid = C.relnamespace JOIN pg_attribute A ON A.attrelid = C.oid WHERE N.nspname = $1 AND A.attnum > 0 AND NOT A.attisdropped", "gam") ;
       }
 
       int Run( params string[] args )
@@ -122,19 +124,23 @@
       {
          // Each step adds an object that the check reaches earlier, so the message moves from
          // LoginTmp to SessionLog to UserAttToken; the check reports only the first conflict it
-         // meets.
+         // meets. Every step is refused and leaves the schema as it found it.
          Query( "CREATE TABLE gam.LoginTmp (LoginTmpTokenState CHAR(60))") ;
          string before = Schema( ) ;
          Assert.NotEqual( 0, Run( )) ;
          Assert.Equal( "Table LoginTmp already exists\n", output) ;
          Assert.Equal( before, Schema( )) ;
          Query( "CREATE VIEW gam.SessionLog AS SELECT 1 AS RepId") ;
-         // Only the message matters here, so the exit code is ignored.
-         Run( ) ;
+         // The view must still be a view afterwards, not a table put in its place.
+         before = Schema( ) ;
+         Assert.NotEqual( 0, Run( )) ;
          Assert.Equal( "Table SessionLog already exists\n", output) ;
+         Assert.Equal( before, Schema( )) ;
          Query( "ALTER TABLE gam.UserAtt ADD UserAttToken CHAR(40)") ;
-         Run( ) ;
+         before = Schema( ) ;
+         Assert.NotEqual( 0, Run( )) ;
          Assert.Equal( "Column UserAttToken already exists in table UserAtt\n", output) ;
+         Assert.Equal( before, Schema( )) ;
       }
 
       [Fact]
